The proforma writer spells out the same fifteen-line variable layout four separate times: for inputs, for outputs and for each of the two logical units. The few lines that really differ are buried among the ones that repeat, and a layout correction has to be made four times without a slip. The two logical unit names are also typed out again wherever the file refers back to them, so a rename can easily miss one. Please have the shared layout and the two names each stated once. The generated file must stay identical, line for line, and existing callers must not need changes.

CreateProforma writes a file in which position is meaning: each variable occupies fifteen consecutive lines, and a reader of that file probably counts lines to find each value. The present code produces that shape by hand in four places. The input loop has fifteen WriteLine calls, the output loop has fifteen more, and the two logical unit declarations add another thirty in a straight run. That is sixty calls describing one layout.

Comparing the four runs position by position, only five of the fifteen lines ever change. They are the first line with the name, the sixth with real or integer, the seventh with 1, 2 or 3, the twelfth with 0, 40 or 41, and the last with the unit text. The other ten, such as SN, simple, the plus sign, -Inf, +Inf and the bracket line, are the same everywhere. Nothing in the code makes that split visible except comments, and the one in the input loop has to point at the one line that sets inputs and outputs apart.

The cost shows up on the day somebody corrects the layout. Adding or removing one line in three of the runs but not the fourth still compiles, still writes a file, and shifts everything after the odd block by one. The compiler has no opinion on it, and the mistake is hard to spot among near-identical calls. I want the layout to exist once, so that a correction either applies to every block or to none.

The second duplication is smaller but of the same nature. The text Logical unit 1 is written as a literal when its block is declared, again after the .vef entry, and again in the parameter list further down. Logical unit 2 follows the same pattern with the .prj entry. The comment above the file entries admits the weakness: it tells the maintainer that renaming a block means changing those lines to the same text. A rule that lives only in a comment is better carried by the code.

For the layout I settle on one private static method, WriteVariableBlock, which takes the writer and the five varying texts and issues the fifteen calls in order. Each loop body becomes a single call, and each logical unit becomes a single call. For the names I use two private string constants, LogicalUnit1 and LogicalUnit2, and refer to them in all three spots where each name is written as output.

I consider merging the two loops into one that takes the role as a variable, but that removes only one of the four copies and leaves the logical units spelled out. A table of block descriptions walked by one loop would cover everything, yet it needs a new type or parallel arrays for what is really four short calls, and it hides the order of the blocks. Plain calls keep inputs, outputs and then the two units readable from top to bottom.

The writer goes in as an argument rather than into a field. It is opened and disposed by the using block inside CreateProforma, and a field would outlive that block and leave a closed writer hanging on the object. A static method with an explicit writer also makes it plain that the block depends on nothing but its arguments.

I keep all five values as strings, even the role and the 40 and 41. Today they are string literals, so passing them through unchanged guarantees the same characters. Turning the role into an integer or an enum would read a little better, but it would bring in a formatting step for no gain in a file whose text must not move. The method's summary says which role belongs to which kind of variable, which takes over from the comment that sat in the input loop.

There is one trap in the present lines. The input and output blocks end with dimensionless in lower case, while both logical unit blocks end with Dimensionless, capital D. It would be tempting to treat the unit text as fixed and save a parameter, but that would alter either the loops' output or the last line of two blocks. I do not know whether whatever reads the file cares about case, so I pass the text in and leave a comment at the logical units saying that the difference is there.

Take an input named ZoneTemp. Under the present lines it gives ZoneTemp, SN, 1, an empty line, simple, real, 1, +, -Inf, +Inf, [ ; ], 0, 0, - and dimensionless. Under the new lines the loop passes the name with real, 1, 0 and dimensionless, and the method writes the same fifteen lines in the same order. An output named FlowA differs from that only in its name and in a 2 on the seventh line, both before and after.

The second logical unit is the other useful example, because it departs from the loops in every varying position. Today it yields Logical unit 2, SN, 1, an empty line, simple, integer, 3, +, -Inf, +Inf, [ ; ], 41, 0, - and Dimensionless. The new call passes the constant with integer, 3, 41 and Dimensionless, which lands on the same text. The line with 41 and the fixed 0 after it are separate lines, and I have to keep them in that order.

The edge cases carry over without special handling. An empty input or output list means the loop body never runs, so no block appears, exactly as now, while the two logical units are still written. A null entry in a list produces an empty first line today, because WriteLine on a null string writes only the line ending; the method's name parameter is also a string, so the same overload is chosen and the same empty line comes out. No block is added or dropped, so the block count written earlier needs no adjustment.

Callers are unaffected. The export code creates a Proforma with no arguments and calls CreateProforma with a path and the inputs-and-outputs object, and neither the construction nor that signature changes. Everything new is private. The comment above the file entries does need rewording, since its advice about changing the lines to the same text stops being true once both sides read the same constant.

A test should pin the whole output, not fragments of it. I would generate the file with two inputs and one output, so that the lists have different lengths, and compare it in full with what the present code writes for the same lists. Five adjacent string arguments can be swapped without a compile error, and only a full comparison catches that, along with the capital D and the 40 and 41. A second case with both lists empty would confirm that the logical unit blocks stand on their own.

@@ -17,6 +17,11 @@
     /// </summary>
     public class Proforma
     {
+        // Names of the two integer parameters. The file refers back to each parameter by its
+        // exact name, so every place that writes one uses these constants.
+        private const string LogicalUnit1 = "Logical unit 1";
+        private const string LogicalUnit2 = "Logical unit 2";
+
         /// <summary>
         /// Creates or overwrites the file at path. The arguments are not checked: a null
         /// TrnsysInputsAndOutputs fails on the first call below, and a bad path fails when the
@@ -93,80 +98,23 @@
                 // +Inf.
                 foreach (string item in T98InputStrings)
                 {
-                    TrnsysInputsAndOutputsWriter.WriteLine(item);
-                    TrnsysInputsAndOutputsWriter.WriteLine("SN");
-                    TrnsysInputsAndOutputsWriter.WriteLine("1");
-                    TrnsysInputsAndOutputsWriter.WriteLine();
-                    TrnsysInputsAndOutputsWriter.WriteLine("simple");
-                    TrnsysInputsAndOutputsWriter.WriteLine("real");
-                    // This is the only line that differs between an input block (1) and an output
-                    // block (2); the two logical-unit blocks below use 3.
-                    TrnsysInputsAndOutputsWriter.WriteLine("1");
-                    TrnsysInputsAndOutputsWriter.WriteLine("+");
-                    TrnsysInputsAndOutputsWriter.WriteLine("-Inf");
-                    TrnsysInputsAndOutputsWriter.WriteLine("+Inf");
-                    TrnsysInputsAndOutputsWriter.WriteLine("[ ; ]");
-                    TrnsysInputsAndOutputsWriter.WriteLine("0");
-                    TrnsysInputsAndOutputsWriter.WriteLine("0");
-                    TrnsysInputsAndOutputsWriter.WriteLine("-");
-                    TrnsysInputsAndOutputsWriter.WriteLine("dimensionless");
+                    WriteVariableBlock(TrnsysInputsAndOutputsWriter, item, "real", "1", "0", "dimensionless");
                 }
 
                 // Output blocks follow all input blocks, so the positions of inputs and outputs in
                 // the file follow their order in the two lists.
                 foreach (string item in T98OutputStrings)
                 {
-                    TrnsysInputsAndOutputsWriter.WriteLine(item);
-                    TrnsysInputsAndOutputsWriter.WriteLine("SN");
-                    TrnsysInputsAndOutputsWriter.WriteLine("1");
-                    TrnsysInputsAndOutputsWriter.WriteLine();
-                    TrnsysInputsAndOutputsWriter.WriteLine("simple");
-                    TrnsysInputsAndOutputsWriter.WriteLine("real");
-                    TrnsysInputsAndOutputsWriter.WriteLine("2");
-                    TrnsysInputsAndOutputsWriter.WriteLine("+");
-                    TrnsysInputsAndOutputsWriter.WriteLine("-Inf");
-                    TrnsysInputsAndOutputsWriter.WriteLine("+Inf");
-                    TrnsysInputsAndOutputsWriter.WriteLine("[ ; ]");
-                    TrnsysInputsAndOutputsWriter.WriteLine("0");
-                    TrnsysInputsAndOutputsWriter.WriteLine("0");
-                    TrnsysInputsAndOutputsWriter.WriteLine("-");
-                    TrnsysInputsAndOutputsWriter.WriteLine("dimensionless");
+                    WriteVariableBlock(TrnsysInputsAndOutputsWriter, item, "real", "2", "0", "dimensionless");
                 }
 
                 // These two integer blocks, Logical unit 1 and Logical unit 2, account for the +2
                 // in the count above. They have the same layout as the variable blocks but say
                 // integer instead of real. They differ from each other only in the name and in the
                 // value after the bracket line (40 and 41).
-                TrnsysInputsAndOutputsWriter.WriteLine("Logical unit 1");
-                TrnsysInputsAndOutputsWriter.WriteLine("SN");
-                TrnsysInputsAndOutputsWriter.WriteLine("1");
-                TrnsysInputsAndOutputsWriter.WriteLine();
-                TrnsysInputsAndOutputsWriter.WriteLine("simple");
-                TrnsysInputsAndOutputsWriter.WriteLine("integer");
-                TrnsysInputsAndOutputsWriter.WriteLine("3");
-                TrnsysInputsAndOutputsWriter.WriteLine("+");
-                TrnsysInputsAndOutputsWriter.WriteLine("-Inf");
-                TrnsysInputsAndOutputsWriter.WriteLine("+Inf");
-                TrnsysInputsAndOutputsWriter.WriteLine("[ ; ]");
-                TrnsysInputsAndOutputsWriter.WriteLine("40");
-                TrnsysInputsAndOutputsWriter.WriteLine("0");
-                TrnsysInputsAndOutputsWriter.WriteLine("-");
-                TrnsysInputsAndOutputsWriter.WriteLine("Dimensionless");
-                TrnsysInputsAndOutputsWriter.WriteLine("Logical unit 2");
-                TrnsysInputsAndOutputsWriter.WriteLine("SN");
-                TrnsysInputsAndOutputsWriter.WriteLine("1");
-                TrnsysInputsAndOutputsWriter.WriteLine();
-                TrnsysInputsAndOutputsWriter.WriteLine("simple");
-                TrnsysInputsAndOutputsWriter.WriteLine("integer");
-                TrnsysInputsAndOutputsWriter.WriteLine("3");
-                TrnsysInputsAndOutputsWriter.WriteLine("+");
-                TrnsysInputsAndOutputsWriter.WriteLine("-Inf");
-                TrnsysInputsAndOutputsWriter.WriteLine("+Inf");
-                TrnsysInputsAndOutputsWriter.WriteLine("[ ; ]");
-                TrnsysInputsAndOutputsWriter.WriteLine("41");
-                TrnsysInputsAndOutputsWriter.WriteLine("0");
-                TrnsysInputsAndOutputsWriter.WriteLine("-");
-                TrnsysInputsAndOutputsWriter.WriteLine("Dimensionless");
+                // Their unit text has a capital D, unlike the input and output blocks.
+                WriteVariableBlock(TrnsysInputsAndOutputsWriter, LogicalUnit1, "integer", "3", "40", "Dimensionless");
+                WriteVariableBlock(TrnsysInputsAndOutputsWriter, LogicalUnit2, "integer", "3", "41", "Dimensionless");
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
@@ -203,19 +151,18 @@
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 // The two file entries name the logical-unit parameters declared above by their
                 // exact strings: the .prj entry is followed by Logical unit 2 and the .vef entry
-                // by Logical unit 1. Renaming a parameter block means changing these lines to the
-                // same text.
+                // by Logical unit 1. Both sides use the same constants, so the texts always match.
                 TrnsysInputsAndOutputsWriter.WriteLine("CONTAM .prj File");
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
-                TrnsysInputsAndOutputsWriter.WriteLine("Logical unit 2");
+                TrnsysInputsAndOutputsWriter.WriteLine(LogicalUnit2);
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 TrnsysInputsAndOutputsWriter.WriteLine("CONTAM .vef File");
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
-                TrnsysInputsAndOutputsWriter.WriteLine("Logical unit 1");
+                TrnsysInputsAndOutputsWriter.WriteLine(LogicalUnit1);
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
                 TrnsysInputsAndOutputsWriter.WriteLine();
@@ -244,8 +191,8 @@
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 // The 2 matches the number of parameter names listed on the next two lines.
                 TrnsysInputsAndOutputsWriter.WriteLine("2");
-                TrnsysInputsAndOutputsWriter.WriteLine("Logical unit 1");
-                TrnsysInputsAndOutputsWriter.WriteLine("Logical unit 2");
+                TrnsysInputsAndOutputsWriter.WriteLine(LogicalUnit1);
+                TrnsysInputsAndOutputsWriter.WriteLine(LogicalUnit2);
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 TrnsysInputsAndOutputsWriter.WriteLine();
                 TrnsysInputsAndOutputsWriter.WriteLine("0");
@@ -291,6 +238,29 @@
 
         }
 
+        /// <summary>
+        /// Writes one fifteen-line variable block. Only the lines taken from the arguments vary
+        /// between blocks; role is 1 for an input, 2 for an output and 3 for a logical unit.
+        /// </summary>
+        private static void WriteVariableBlock(StreamWriter writer, string name, string dataType, string role, string value, string unit)
+        {
+            writer.WriteLine(name);
+            writer.WriteLine("SN");
+            writer.WriteLine("1");
+            writer.WriteLine();
+            writer.WriteLine("simple");
+            writer.WriteLine(dataType);
+            writer.WriteLine(role);
+            writer.WriteLine("+");
+            writer.WriteLine("-Inf");
+            writer.WriteLine("+Inf");
+            writer.WriteLine("[ ; ]");
+            writer.WriteLine(value);
+            writer.WriteLine("0");
+            writer.WriteLine("-");
+            writer.WriteLine(unit);
+        }
+
     }
 
 }
